The open and save dialogs for named .dat files give the platform no hint about where to start, so users may have to navigate to their project every time. They should open beside the current drawing at first, and afterwards in the folder where the last .dat file was opened or saved while the window is open. Cancelling must not change that folder, and the general save dialog should behave as before.

PickNamedFileAsync builds its save options from a title, a suggested name, an extension and the file type, and its open options from a title, a single-selection flag and a filter. Neither sets SuggestedStartLocation, so the starting folder is left entirely to the platform. PickSaveFileAsync already does better: it takes the directory of its guess path, checks that it exists and hands it to the dialog. The gap is therefore local to the .dat dialogs, and the means to close it are already in use a few lines further on.

The method receives only a save flag and a name, so it has to find a folder by itself. I could add an optional path parameter, but then nothing would improve until callers passed one. The window already holds _document, and its FilePath is the natural first guess. On its own that would be irritating for someone who keeps data files elsewhere, because every dialog would jump back to the drawing. So the folder of the last picked .dat file takes precedence, kept in a field on the window, with the drawing's folder as the fallback. I keep one folder for all names and for both open and save, since a file just saved is a likely one to open next. It also stays in force if another drawing is opened in the same window; that is a deliberate simplification. Nothing is written to settings.

Take a drawing at C:\jobs\a\plan.dwg. Today, opening a .dat file passes no start location. With the change the first dialog is offered C:\jobs\a. If the user picks D:\data\x.dat, the method still returns that path, and the next open or save dialog is offered D:\data. If D:\data is deleted meanwhile, the existence check fails and the offer falls back to C:\jobs\a. With no document, or one without a directory, no location is suggested, which is what happens now.

The returned values must stay as they are: a local path, or null when the user cancels or the item has no local path. I record the folder only when the path is non-null, so a cancel leaves the earlier choice alone. The existence check and the folder lookup move into one small helper that PickSaveFileAsync also uses, instead of having the same condition written out again. For that method the condition and the lookup are identical, so its suggested folder does not change.

A test should use a storage provider that captures the options, if the app's test setup permits substituting one, which I still have to check. It should pin down the drawing folder on the first call, the picked folder on the second, no change after a cancel, and the fallback when the remembered folder has gone. It should cover both values of save, because the two branches build their options separately.

@@ -94,8 +94,14 @@
         return r;
     }
 
+    // Folder of the last file picked through PickNamedFileAsync; null until the first pick.
+    private string? _lastNamedFileDir;
+
     private async Task<string?> PickNamedFileAsync(bool save, string name)
     {
+        // The last used folder wins; without one the dialog starts beside the document.
+        var start = await ExistingFolderAsync(_lastNamedFileDir)
+                    ?? await ExistingFolderAsync(Path.GetDirectoryName(_document?.FilePath));
         var type = new FilePickerFileType("Files")
         {
             Patterns = new[] { "*.dat" },
@@ -107,12 +113,13 @@
             {
                 Title = "Save " + name + "...",
                 SuggestedFileName = name + ".dat",
+                SuggestedStartLocation = start,
                 DefaultExtension = ".dat",
                 FileTypeChoices = new[] { type },
             };
             var pick = await sp.SaveFilePickerAsync(opts);
             // TryGetLocalPath yields null for items without a local file path.
-            return pick?.TryGetLocalPath();
+            return KeepNamedFileDir(pick?.TryGetLocalPath());
         }
         var openSp = StorageProvider;
         var openOpts = new FilePickerOpenOptions
@@ -120,9 +127,24 @@
             Title = "Open " + name + "...",
             AllowMultiple = false,
             FileTypeFilter = new[] { type },
+            SuggestedStartLocation = start,
         };
         var files = await openSp.OpenFilePickerAsync(openOpts);
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        return KeepNamedFileDir(files.Count > 0 ? files[0].TryGetLocalPath() : null);
+    }
+
+    private string? KeepNamedFileDir(string? path)
+    {
+        // A cancelled dialog leaves the remembered folder as it was.
+        if (path is not null) _lastNamedFileDir = Path.GetDirectoryName(path);
+        return path;
+    }
+
+    private async Task<IStorageFolder?> ExistingFolderAsync(string? dir)
+    {
+        return dir is not null && Directory.Exists(dir)
+            ? await StorageProvider.TryGetFolderFromPathAsync(dir)
+            : null;
     }
 
     private async Task<string?> PickSaveFileAsync(string title, string? guessPath = null,
@@ -142,9 +164,7 @@
         {
             Title = title,
             SuggestedFileName = Path.GetFileNameWithoutExtension(guessPath),
-            SuggestedStartLocation = dir is not null && Directory.Exists(dir)
-                ? await StorageProvider.TryGetFolderFromPathAsync(dir)
-                : null,
+            SuggestedStartLocation = await ExistingFolderAsync(dir),
             DefaultExtension = extension,
             FileTypeChoices = new[] { type },
             ShowOverwritePrompt = true,
